The crane's carry across to the nav point always takes one second, so a driver stranded a few units away drifts slowly while one far off is flung across the track. Every movement also starts and stops dead, and the crane jumps slightly in height between phases. Make the crossing time suit the distance and the turn, within sensible limits so waiting drivers are not held up for long. Have the crane slow gently onto the driver, ease through the carry and gather speed as it leaves. Descents and climbs should take about as long as now.

The weakness is clearest in the TRANSLATE phase. It adds Time.deltaTime to counter and hands counter straight to Vector3.Lerp as the fraction, finishing when counter reaches 1.0f. The crossing therefore takes one second whatever lies between m_startPoint and m_rescuePoint, and the speed is whatever the distance happens to be. The rotation uses the same fraction, so a small correction and a half turn also take the same second.

Two distances show the effect. With 16 units between the points, the crane moves at 16 units per second, much slower than the 40 it uses vertically. With 400 units between them, it moves at 400 units per second with a vehicle hanging from it. Neither looks like the same machine, and nothing in the phase gives me a handle on it.

The vertical phases have a different fault. GRAB, LIFT, DROP and RAISE each step the height by SPEED * Time.deltaTime, and all but RAISE, which stops on counter, compare it with a threshold. The motion is at full speed from the first frame to the last, and the final step usually passes the threshold. GRAB corrects that by snapping to m_startPoint, but LIFT and DROP do not correct it themselves.

With a frame of 0.035 seconds each step is 1.4 units. LIFT ends after 22 steps, 30.8 units up, and on level ground the first TRANSLATE frame puts the crane back at 30, so the driver visibly dips by 0.8. DROP, with a zero localHeightOffset, needs to lose 20 units and ends after 15 steps, having lost 21. It stops 9 units above the nav point instead of 10. A longer frame lets both errors grow larger, up to a full step.

I could scale only the crossing time and leave the rest alone. That fixes the speed, but the hard stops and the height errors remain, and they sit at the joins with the crossing, where an eased glide would make them more obvious. Tuning SPEED does not help either, because it is used as a rate and also as the height from which the crane first appears. Changing it alters two things at once.

What suits the phase machine is to treat every movement as a timed leg: a start, an end, a duration and an easing shape. Each phase then advances its leg and asks whether it has arrived, and the existing counter can carry the time. On the arriving frame the position is set to the target itself, so every following phase begins from a known place. At 0.035 seconds per frame the lift now ends exactly 30 units up and the drop exactly 10 above the nav point.

For the crossing time I take the distance at 80 units per second and the turn at 180 degrees per second, use the longer of the two, and clamp the result between 0.5 and 2.5 seconds. An 80 unit crossing with a modest turn still takes one second, which keeps the middle of the range familiar. The turn has to count, because otherwise a driver facing backwards right beside its nav point would be spun round in half a second. At this rate a full half turn keeps the second it has today.

Running the earlier distances through that, with no turn, 16 units asks for 0.2 seconds and is held at 0.5, an average of 32 units per second. The 400 unit case asks for 5 seconds and is held at 2.5, an average of 160. That is still brisk, but I prefer the ceiling to a strictly constant speed, because the crane serves one driver at a time and a long crossing delays everybody behind it.

One easing shape does not fit all the legs. The carry itself, meaning lift, glide and drop, should start and end at rest, so Mathf.SmoothStep is right there. The approach is different: the crane appears 40 units up, and easing from rest would leave it hanging in the air just after it becomes visible. It should arrive already moving and slow onto the driver. The departure is the mirror image, starting gently after the release and hiding while at its fastest.

The vertical durations stay as height divided by SPEED, so the approach is about one second, the lift 0.75, a drop of 20 units half a second and the departure about one. SPEED becomes an average, since an eased leg peaks above it. I also give the approach height its own constant, so the speed no longer doubles as a distance, and name the 10 unit release height alongside it.

The drop has one awkward case. The release height includes the rescue point's local height, and if that offset were more than 20 the stopping height would be above where the glide ends. The present code takes one step down and stops, so it never climbs. A leg aimed blindly at the stopping height would rise, so I cap the target at the crane's current height. The resulting leg has no length, and a minimum time of 0.1 seconds on vertical legs keeps the progress division away from zero.

The order of work inside the crossing matters. Starting the next leg resets counter, so the pivot's rotation has to be set from the glide's progress before the drop is set up. On the arriving frame the progress is clamped to one, which gives the full nav rotation. If the rotation were left until after the drop began, the driver would be turned back to its starting heading on the last frame.

For the rest of the program the calls do not change. The game manager fetches the component and calls RecoverDriver with a driver, and that still compiles and behaves as a request to the queue. What it can notice is timing: a rescue may finish up to half a second sooner or a second and a half later than before because of the crossing. If anything elsewhere assumes a fixed rescue length, that still has to be checked.

A test should pin down the joins and the limits. With coarse and fine frame steps, the lift should end 30 units above the grab point and the drop 10 plus the local offset above the nav point. Crossings of 16, 80 and 400 units without a turn should take 0.5, 1 and 2.5 seconds to within a frame, and a half turn over a short distance should take one second. An offset above 20 should never make the crane rise during the drop, and the pivot should match the nav rotation when the glide ends.

@@ -3,7 +3,8 @@
  * and Update takes the head of the queue whenever m_currentDriver is null. It then freezes that
  * vehicle and steps through a phase machine: descend, close the claws, lift, glide across, lower,
  * open and release, then climb away and hide. The driver is parented to the controller pivot from
- * the grab to the release, so it moves and turns with the crane.
+ * the grab to the release, so it moves and turns with the crane. Every movement is a timed, eased
+ * leg that ends exactly on its target, whatever the frame rate.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,8 +22,29 @@
         DROP_PAUSE,
         RAISE
     }
+
+    enum eLegEase
+    {
+        IN_OUT,
+        SETTLE,
+        DEPART
+    }
+
+    // Average vertical speed in units per second; an eased leg peaks above it.
     const float SPEED = 40.0f;
+    // Height above the grab point and the nav point between which the crane glides.
     const float HEIGHT = 30.0f;
+    // Height from which the crane comes down to a driver, and which it climbs after the release.
+    const float APPROACH_HEIGHT = 40.0f;
+    const float RELEASE_HEIGHT = 10.0f;
+    // The glide lasts as long as the slower of its travel (units per second) and its turn (degrees
+    // per second), within the limits below.
+    const float GLIDE_SPEED = 80.0f;
+    const float TURN_SPEED = 180.0f;
+    const float MIN_GLIDE_TIME = 0.5f;
+    const float MAX_GLIDE_TIME = 2.5f;
+    // Keeps a vertical leg of no length from having no duration.
+    const float MIN_LEG_TIME = 0.1f;
 
     List<GameObject> m_drivers;
     GameObject m_currentDriver;
@@ -36,10 +58,16 @@
     CranerClaws m_claws;
 
     /// <summary>
-    /// Shared timer, reset to 0 on entering PAUSE, TRANSLATE, DROP_PAUSE and RAISE.
+    /// Shared timer, reset to 0 on entering every phase except IDLE.
     /// </summary>
     float counter;
     float localHeightOffset;
+
+    // The movement in progress, set by BeginLeg and timed by counter.
+    Vector3 m_legFrom;
+    Vector3 m_legTo;
+    float m_legTime;
+    eLegEase m_legEase;
 
     void Start()
     {
@@ -91,9 +119,9 @@
             {
                 m_startPoint = m_currentDriver.transform.position;
             }
-            // Places the crane SPEED units above the grab point; descending at SPEED units per
-            // second, GRAB reaches it in about one second (40 / 40).
-            transform.position = m_startPoint + new Vector3(0, SPEED, 0);
+            // Places the crane APPROACH_HEIGHT units above the grab point; at an average of SPEED
+            // units per second, GRAB reaches it in about one second (40 / 40).
+            transform.position = m_startPoint + new Vector3(0, APPROACH_HEIGHT, 0);
             m_startRot = m_pivot.rotation;
             localHeightOffset = rp != null ? rp.localPosition.y : 0;
 
@@ -107,6 +135,7 @@
             m_currentDriver.GetComponent<IDriveTrain>().Rescue();
             m_drivers.Remove(m_currentDriver);
             m_rescuePhase = eRescuePhase.GRAB;
+            BeginLeg(m_startPoint, VerticalTime(APPROACH_HEIGHT), eLegEase.SETTLE);
 
             NUSingletonMonoBehaviour<SoundManager>.Instance.StartLoop("Audio/Characters/CranerLoop");
         }
@@ -117,12 +146,9 @@
                 break;
             case eRescuePhase.GRAB:
                 Show(true);
-                transform.position -= new Vector3(0, SPEED * Time.deltaTime, 0);
-                // Snaps onto the grab point so the overshoot from the last frame's step doesn't
-                // carry into the lift.
-                if (transform.position.y <= m_startPoint.y)
-                {
-                    transform.position = m_startPoint;
+                // The leg ends exactly on the grab point, so no overshoot carries into the lift.
+                if (UpdateLeg())
+                {
                     // From here the driver follows the pivot's position and rotation until
                     // DROP_PAUSE unparents it.
                     m_currentDriver.transform.parent = m_pivot;
@@ -140,34 +166,35 @@
                 if (counter > 0.27)
                 {
                     m_rescuePhase = eRescuePhase.LIFT;
+                    BeginLeg(m_startPoint + new Vector3(0, HEIGHT, 0), VerticalTime(HEIGHT), eLegEase.IN_OUT);
                     NUSingletonMonoBehaviour<SoundManager>.Instance.StartLoop("Audio/Characters/CranerLoop");
                 }
                 break;
             case eRescuePhase.LIFT:
-                transform.position += new Vector3(0, SPEED * Time.deltaTime, 0);
-                if (transform.position.y > m_startPoint.y + HEIGHT)
+                if (UpdateLeg())
                 {
                     m_rescuePhase = eRescuePhase.TRANSLATE;
-                    counter = 0;
+                    BeginLeg(m_rescuePoint + new Vector3(0, HEIGHT, 0), GlideTime(), eLegEase.IN_OUT);
                 }
                 break;
             case eRescuePhase.TRANSLATE:
-                counter += Time.deltaTime;
-                // counter runs from 0 to 1 over one second, and Lerp clamps it, so the last
-                // frame's overshoot lands exactly HEIGHT above the nav point. The first frame also
-                // sets the height to exactly HEIGHT above the start, whatever LIFT overshot.
-                transform.position = Vector3.Lerp(m_startPoint + new Vector3(0, HEIGHT, 0), m_rescuePoint + new Vector3(0, HEIGHT, 0), counter);
-                m_pivot.rotation = Quaternion.Lerp(m_startRot, m_rescueRot, counter);
-                if (counter >= 1.0f)
-                {
-                    m_rescuePhase = eRescuePhase.DROP;
+                {
+                    bool arrived = UpdateLeg();
+                    // Turned before the drop is set up, since BeginLeg restarts the progress.
+                    m_pivot.rotation = Quaternion.Lerp(m_startRot, m_rescueRot, LegProgress());
+                    if (arrived)
+                    {
+                        // Stops RELEASE_HEIGHT units above the nav point, plus the rescue point's
+                        // local height, kept from the frame the rescue began. The cap keeps a
+                        // large local height from sending the crane up instead of down.
+                        float stopY = Mathf.Min(m_rescuePoint.y + localHeightOffset + RELEASE_HEIGHT, transform.position.y);
+                        m_rescuePhase = eRescuePhase.DROP;
+                        BeginLeg(new Vector3(m_rescuePoint.x, stopY, m_rescuePoint.z), VerticalTime(transform.position.y - stopY), eLegEase.IN_OUT);
+                    }
                 }
                 break;
             case eRescuePhase.DROP:
-                transform.position -= new Vector3(0, SPEED * Time.deltaTime, 0);
-                // Stops 10 units above the nav point, plus the rescue point's local height, kept
-                // from the frame the rescue began.
-                if (transform.position.y <= m_rescuePoint.y + localHeightOffset + 10f)
+                if (UpdateLeg())
                 {
                     m_rescuePhase = eRescuePhase.DROP_PAUSE;
                     counter = 0;
@@ -187,16 +214,14 @@
                         m_currentDriver.GetComponent<IDriver>().SetVehicleEnabled(true);
                         m_currentDriver.GetComponent<IVVisual>().DoSuspensionFX(true);
                         m_rescuePhase = eRescuePhase.RAISE;
+                        BeginLeg(transform.position + new Vector3(0, APPROACH_HEIGHT, 0), VerticalTime(APPROACH_HEIGHT), eLegEase.DEPART);
                         NUSingletonMonoBehaviour<SoundManager>.Instance.StartLoop("Audio/Characters/CranerLoop");
-                        counter = 0;
                     }
                 }
                 break;
             case eRescuePhase.RAISE:
-                // Climbs for one second, about 40 units, before hiding.
-                transform.position += new Vector3(0, SPEED * Time.deltaTime, 0);
-                counter += Time.deltaTime;
-                if (counter > 1.0f)
+                // Climbs APPROACH_HEIGHT units in about one second, gathering speed, before hiding.
+                if (UpdateLeg())
                 {
                     NUSingletonMonoBehaviour<SoundManager>.Instance.StopLoop("Audio/Characters/CranerLoop");
                     // Clearing the driver lets the next queued one start on the following frame.
@@ -210,6 +235,64 @@
         }
     }
 
+    /// <summary>
+    /// Sets up a movement from the crane's present position to target and restarts the timer.
+    /// </summary>
+    void BeginLeg(Vector3 target, float time, eLegEase ease)
+    {
+        m_legFrom = transform.position;
+        m_legTo = target;
+        m_legTime = time;
+        m_legEase = ease;
+        counter = 0;
+    }
+
+    /// <summary>
+    /// Moves the crane one frame along its leg. Returns true on the frame it reaches the target.
+    /// </summary>
+    bool UpdateLeg()
+    {
+        counter += Time.deltaTime;
+        if (counter >= m_legTime)
+        {
+            transform.position = m_legTo;
+            return true;
+        }
+        transform.position = Vector3.Lerp(m_legFrom, m_legTo, LegProgress());
+        return false;
+    }
+
+    /// <summary>
+    /// Eased fraction of the current leg, from 0 at its start to 1 at its target.
+    /// </summary>
+    float LegProgress()
+    {
+        float t = Mathf.Clamp01(counter / m_legTime);
+        switch (m_legEase)
+        {
+            case eLegEase.SETTLE:
+                // Starts at full speed and slows to a stop.
+                return 1.0f - (1.0f - t) * (1.0f - t);
+            case eLegEase.DEPART:
+                // Starts at rest and is fastest at the end.
+                return t * t;
+            default:
+                return Mathf.SmoothStep(0, 1.0f, t);
+        }
+    }
+
+    float VerticalTime(float height)
+    {
+        return Mathf.Max(height / SPEED, MIN_LEG_TIME);
+    }
+
+    float GlideTime()
+    {
+        float travelTime = Vector3.Distance(m_startPoint, m_rescuePoint) / GLIDE_SPEED;
+        float turnTime = Quaternion.Angle(m_startRot, m_rescueRot) / TURN_SPEED;
+        return Mathf.Clamp(Mathf.Max(travelTime, turnTime), MIN_GLIDE_TIME, MAX_GLIDE_TIME);
+    }
+
     void Show(bool on)
     {
         MeshRenderer[] mr = GetComponentsInChildren<MeshRenderer>();
